The mesh helpers break down on input that encloses no area. If every contour handed to BuildMesh is null, which the method explicitly tolerates, or the list is empty, nothing reaches the tessellator and reading its output probably fails. Contours that collapse to a line produce no triangles. Separately, the automatic UV rebuild divides by the mesh's width and height, so a mesh that is flat along one axis gets infinite or NaN UVs.

Degenerate input should yield a clean empty mesh, and automatic UVs should stay finite. Ordinary shapes and fixed-scale UVs must come out exactly as they do now.

BuildMesh feeds every non-null contour into a single Tess instance. It tessellates with the even-odd rule into triangles and copies tess.Vertices and tess.Elements into a new Mesh. It then calls the one-argument RebuildUVs. That method scans the vertices for their extent and passes a scale of one over the width and one over the height to the two-argument overload. The two-argument overload multiplies each position component-wise by the scale.

The first weakness is in BuildMesh. Null contours are skipped on purpose, so a list such as { null } or an empty list is accepted, but then AddContour is never called. In that case the tessellator probably has no mesh to work on and leaves its output arrays unset. After creating the Mesh, BuildMesh reads tess.Vertices.Length, which would then throw a NullReferenceException. A method that deliberately tolerates null entries should not crash when every entry is null.

The second weakness covers contours that do reach the tessellator but enclose no area. This happens when all points lie on one line, or when two identical squares cancel under the even-odd rule. They produce an ElementCount of zero. Today the mesh still gets whatever vertices come back, with no triangles, and those leftovers then go through the UV scan. A triangle-less mesh is useless to anything that draws it. An empty mesh is the honest answer.

The third weakness is the scale itself. The one-argument RebuildUVs computes 1f / (maxX - minX) and 1f / (maxY - minY) with no check. Take a mesh whose vertices are (2,0), (2,5) and (2,9). The width is zero, so the x scale is positive infinity and the y scale is 1/9. Vector2.Scale then gives an x UV of infinity for every vertex. If the shared x were 0 instead of 2, the product 0 × infinity would be NaN. A tiny but nonzero width gives an enormous scale, which is just as useless. BuildMesh's own triangles always span two dimensions when they exist, but RebuildUVs is public and can be handed any mesh.

I handle the empty cases in BuildMesh by counting the contours actually added. When the count is zero I return before calling Tessellate at all. That way nothing depends on what the tessellator does with no input. After tessellation, I treat a null Vertices array or an ElementCount of zero as empty output as well. Both exits go through one small private helper. It assigns empty vertex and triangle arrays and an empty UV list, so the returned mesh looks the same as any other BuildMesh result, just with nothing in it. The Mesh is now created before the checks so both exits can return it.

While counting, I also skip contours with fewer than three points, governed by a MinContourLength constant. Such a contour cannot enclose area. Under the even-odd rule a two-point contour is an edge traversed there and back, so crossing it flips the parity twice and changes nothing. Skipping it therefore leaves the filled region of every real shape unchanged. It also means a list made only of such contours takes the early exit instead of going to the tessellator.

For the UVs, I keep the structure of the one-argument RebuildUVs as it is. The scan, the sentinels and the absence of any offset by the minimum all stay the same. Only the per-axis reciprocal goes through a small AxisScale helper. That helper returns 1f / extent when the extent exceeds a MinExtent constant of 1e-6f, and 1f otherwise. On a flat axis the UVs then equal the position on that axis, which is finite and predictable.

I considered two other fallbacks. Zero would collapse every UV on that axis to one value. That is also finite, but it throws away the position for no reason. Clamping the extent to MinExtent would still produce scales around a million. Scale 1 is the neutral choice, and it matches what a caller would get by passing Vector2.one to the two-argument overload.

I leave the two-argument overload alone. One caller elsewhere in the program passes a fixed scale of (1/6, 1/6) to it, and that must keep producing the same UVs. A caller choosing its own scale is responsible for it. Sanitising explicit scales would change behaviour nobody asked to change.

The existing edge cases need checking against the new code. For a mesh with no vertices at all, the sentinels leave the extent at int.MinValue minus int.MaxValue as floats, which is a large negative number. Before, that gave a meaningless tiny negative scale. Now AxisScale falls back to 1. Either way the two-argument overload writes an empty UV list, so nothing observable changes there. For a normal square with x in [0,10] and y in [0,10], the extent is 10 on both axes, well above MinExtent. The scale stays (0.1, 0.1) exactly as before, and so does every UV. A vertex NaN would still poison the scan, but that is not degenerate geometry and I leave it.

One call elsewhere in the program builds a mesh from a 10 by 10 square, a null entry and a hole. The null is still skipped. The square and the hole, assuming the hole has at least three points as any closed contour does, are added exactly as before. The tessellation is the same and the result is unchanged. The file's header comment and the RebuildUVs summary need a sentence each about the degenerate behaviour. The comment on the null check now also mentions short contours.

Tests should cover several cases. BuildMesh with an empty list and with { null } should return a mesh with zero vertices, zero triangles and an empty UV channel rather than throwing. BuildMesh with a single collinear contour, such as (0,0), (1,1), (2,2), should likewise return an empty mesh. Two identical squares should cancel to an empty mesh. The one-argument RebuildUVs on a mesh with vertices (2,0), (2,5) and (2,9) should give UVs (2,0), (2,5/9) and (2,1), all finite. The existing square-with-hole case and a fixed-scale call to the two-argument overload should produce the same numbers they do now.

@@ -2,7 +2,8 @@
  * Builds a Unity mesh from closed 2D contours using the LibTessDotNet tessellator, then assigns
  * planar UVs taken from the vertex positions. The one-argument RebuildUVs derives a scale from the
  * mesh's extent and delegates to the two-argument overload, which can also be called directly with
- * a fixed scale.
+ * a fixed scale. Input that encloses no area (no usable contours, or only degenerate ones) yields an
+ * empty mesh, and an axis with no extent keeps unscaled UVs instead of dividing by zero.
  */
 using System.Collections.Generic;
 using SVGImporter.LibTessDotNet;
@@ -12,6 +13,13 @@
 {
     public static class MeshUtils
     {
+        // A contour needs at least three points to enclose any area.
+        private const int MinContourLength = 3;
+
+        // Extents at or below this are treated as flat: dividing by them would give infinite or
+        // enormous scales, and 0 × infinity is NaN.
+        private const float MinExtent = 1e-6f;
+
         /// <summary>
         /// Every contour goes into one tessellation, so the even-odd rule decides which regions are
         /// filled. An outer square with an inner square gives a ring with the middle left empty.
@@ -19,10 +27,12 @@
         public static Mesh BuildMesh(List<Vector2[]> contours)
         {
             var tess = new Tess();
+            var added = 0;
             foreach (var contour in contours)
             {
-                // Null entries are skipped, not rejected.
-                if (contour == null) continue;
+                // Null entries are skipped, not rejected. So are contours with fewer than three
+                // points: they enclose no area, so skipping them leaves the filled region unchanged.
+                if (contour == null || contour.Length < MinContourLength) continue;
 
                 var len = contour.Length;
                 var pos = new ContourVertex[len];
@@ -37,12 +47,28 @@
                     };
                 }
                 tess.AddContour(pos);
+                added++;
             }
+            var m = new Mesh();
+            // With no contour added the tessellator has nothing to work on and probably leaves its
+            // output arrays unset, so an empty mesh is returned before any of that output is read.
+            if (added == 0)
+            {
+                SetEmpty(m);
+                return m;
+            }
+
             // Polygons of at most 3 vertices means every element is a triangle, so Elements holds
             // exactly ElementCount × 3 indices.
             tess.Tessellate(WindingRule.EvenOdd, ElementType.Polygons, 3); // Drawing only the interior
 
-            var m = new Mesh();
+            // Contours that enclose no area (all points on one line, or every region cancelled by
+            // the even-odd rule) tessellate to no triangles; such output is treated as empty too.
+            if (tess.Vertices == null || tess.ElementCount == 0)
+            {
+                SetEmpty(m);
+                return m;
+            }
 
             var vertCount = tess.Vertices.Length;
             var verts = new Vector3[vertCount];
@@ -67,7 +93,8 @@
 
         /// <summary>
         /// UVs are scaled by the reciprocal of the mesh's width and height. Example: x in [0,2], y in
-        /// [0,1] gives scale (0.5,1).
+        /// [0,1] gives scale (0.5,1). An axis whose extent is zero or nearly so (all vertices on one
+        /// vertical or horizontal line) keeps scale 1 on that axis, so the UVs stay finite.
         /// </summary>
         public static void RebuildUVs(Mesh mesh)
         {
@@ -86,7 +113,7 @@
             }
             // Only scaling is applied, with no offset by the minimum: x in [1,3] gives scale 0.5
             // and UVs from 0.5 to 1.5.
-            var scale = new Vector2(1f / (maxX - minX), 1f / (maxY - minY));
+            var scale = new Vector2(AxisScale(maxX - minX), AxisScale(maxY - minY));
             RebuildUVs(mesh, scale);
         }
         
@@ -101,5 +128,21 @@
             }
             mesh.SetUVs(0, new List<Vector2>(uvs));
         }
+
+        /// <summary>
+        /// Reciprocal of the extent, or 1 when the extent is too small to divide by. A mesh with no
+        /// vertices leaves the extent negative, which also falls back to 1.
+        /// </summary>
+        private static float AxisScale(float extent)
+        {
+            return extent > MinExtent ? 1f / extent : 1f;
+        }
+
+        private static void SetEmpty(Mesh mesh)
+        {
+            mesh.vertices = new Vector3[0];
+            mesh.triangles = new int[0];
+            mesh.SetUVs(0, new List<Vector2>());
+        }
     }
 }
